A PlayerProfile carries its attributes only as a flat list of items. Anyone who wants a single attribute has to walk that list, match the ID, pick the integer or the text value, and decide what to do when the attribute is missing or appears twice. Nothing settles those answers, so two readers of the same profile can disagree.

Please make it possible to ask a profile directly for one attribute by ID, as a number or as text, with a caller-chosen result when it is absent. When an ID repeats, the later item should count. The wire format and the existing list must stay as they are.

PlayerProfile holds a user_id and profile_items, a List of ProfileItem that is created with the object and has no setter. Each item has an ID, an int_value and a str_value. That is all the type offers, so reading one attribute means looping over the list, comparing ID, and choosing the value. The comment on the list says that items keep the order they were sent in and that two items may share an ID, but it gives a reader no rule for that case.

The need comes from three questions every such loop has to answer for itself: which item counts when an ID repeats, what to return when the ID is absent, and which of the two value members to read. The rest of the program does handle these items one at a time; a ranking entry casts an item's int_value to int for a head icon, and the player model fills an item's ID from an attribute enum cast to int. Answers scattered over such places can drift apart, and the contract type is the natural spot for a single one.

I put the search in one method, FindItem, and build GetInt and GetStr on it. FindItem returns the item itself or null, which suits a caller who needs both values or has to tell a missing attribute from an attribute with an empty value. GetInt and GetStr cover the ordinary case of wanting just the value. The ID parameter is a plain int because ProfileItem.ID is an int, so the contract takes on no dependency on an enum that lives elsewhere; callers cast, as they already do when they fill an item.

For repeated IDs I let the later item win, by searching from the end of the list. The list is ordered and grows by appending, so a later entry is the more recent statement about that attribute. It probably also matches what a forward loop does when it assigns a field on every match, since the last assignment stays. Returning the first match would be just as easy to write, but it would quietly prefer the older value.

A dictionary built from the list is the obvious alternative, and I decide against it. profile_items is public and mutable, and the player model already fills it with AddRange, so an index would go stale unless every change were tracked. Decoding appends to the list as well. A backwards scan always reflects the current contents, and an attribute list like this is probably short enough for the cost not to matter.

Take a profile with three items in this order: ID 5 with int_value 100, ID 7 with str_value "north", and ID 5 with int_value 250. Today a loop that stops at its first match on 5 yields 100, while one that runs to the end and keeps assigning yields 250, and both are legitimate readings of the type. With the lookup, GetInt(5) gives 250 and GetStr(7) gives "north". GetInt(9) gives 0 because no item has that ID, and GetInt(9, -1) gives -1.

The fallback applies only when the item is missing, not when it holds the other kind of value. In the same profile GetInt(7, -1) gives 0, because item 7 exists and its unset int_value reads 0. I can't do better honestly: nothing in the contract marks which value applies, and a sent 0 looks the same as an unset one. Guessing that 0 means absent would turn a real zero into the fallback. The comment on int_value should say that the caller chooses the value by choosing the method.

Text has one more wrinkle. str_value starts as an empty string, but it has a public setter, so code can put null there. GetStr turns that null into an empty string, which keeps it in line with what the member holds by default, and it does not use the fallback there because the item is present. A caller who passes null as the fallback does get null back for a missing ID, and that is their explicit choice.

Nothing on the wire moves. The field numbers and the ProtoMember attributes stay, and the lookups are ordinary methods without such an attribute, so they take no part in encoding. Existing uses of profile_items keep compiling and see the same list in the same order. The profile on the buy-times response can still be null, and a method on the profile cannot help with that, so I extend its comment to say that the check comes first and the lookup after it.

A test should pin down the repeated ID with the later value winning, a missing ID with both the default and an explicit fallback, and a present item of the other kind returning 0 or an empty string instead of the fallback. It should also cover a str_value set to null, an empty profile where FindItem returns null, and an AddRange after a first lookup, so that the second lookup sees the appended item. Encoding a profile before and after a lookup and comparing the bytes would confirm that reading leaves the message alone.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Message-typed members like this one stay null when the field is missing from the
-        /// payload, so callers must check them before use.
+        /// payload, so callers must check them before use. Once the profile is known to be there,
+        /// its GetInt and GetStr read a single attribute.
         /// </summary>
         [ProtoMember(1)]
         public PlayerProfile profile { get; set; }
@@ -203,6 +204,11 @@
         public int fight { get; set; }
     }
 
+    /// <summary>
+    /// A player's attributes as a flat list of items. FindItem, GetInt and GetStr are plain
+    /// methods for reading that list by ID; they carry no ProtoMember and are not part of the
+    /// message.
+    /// </summary>
     [ProtoContract]
     public partial class PlayerProfile : IExtensible
     {
@@ -215,10 +221,44 @@
 
         /// <summary>
         /// Items keep the order they were sent in, and nothing here stops two items from sharing
-        /// the same ID.
+        /// the same ID. When they do, the lookups below use the later one.
         /// </summary>
         [ProtoMember(2)]
         public List<ProfileItem> profile_items { get; } = new List<ProfileItem>();
+
+        /// <summary>
+        /// Returns the item that counts for the given ID, or null when the profile has none. The
+        /// search runs from the end, so a later item overrides an earlier one with the same ID.
+        /// </summary>
+        public ProfileItem FindItem(int id)
+        {
+            for (int i = profile_items.Count - 1; i >= 0; i--)
+            {
+                if (profile_items[i].ID == id)
+                    return profile_items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads int_value of the item with the given ID. The fallback is returned only when there
+        /// is no such item; an item that is present but has no int_value gives 0.
+        /// </summary>
+        public long GetInt(int id, long fallback = 0)
+        {
+            ProfileItem item = FindItem(id);
+            return item != null ? item.int_value : fallback;
+        }
+
+        /// <summary>
+        /// Reads str_value of the item with the given ID. The fallback is returned only when there
+        /// is no such item; an item that is present but has no str_value gives an empty string.
+        /// </summary>
+        public string GetStr(int id, string fallback = "")
+        {
+            ProfileItem item = FindItem(id);
+            return item != null ? (item.str_value ?? "") : fallback;
+        }
     }
 
     [ProtoContract]
@@ -233,14 +273,15 @@
 
         /// <summary>
         /// Every item has both int_value and str_value, and nothing in the contract marks which one
-        /// applies. An unset int_value reads 0 and an unset str_value reads empty.
+        /// applies. An unset int_value reads 0 and an unset str_value reads empty. The caller
+        /// picks the value by calling either GetInt or GetStr on the PlayerProfile.
         /// </summary>
         [ProtoMember(2)]
         public long int_value { get; set; }
 
         /// <summary>
         /// Starts as an empty string, so a decoded item without this field does not hold null
-        /// unless code sets it to null.
+        /// unless code sets it to null. PlayerProfile.GetStr reads such a null as an empty string.
         /// </summary>
         [ProtoMember(3)]
         public string str_value { get; set; } = "";
